Deferred "finishing" events are not flushed safely. If an event is deferred from another thread while the flush is still sending earlier ones, the flush stops part-way. It logs a collection-modified error, skips the remaining events and never asks the analytics library to flush its queue. The pending list is also never emptied, so a second flush sends every finishing event again.

Each deferred event should go out exactly once. Events deferred during a flush should be included in it, and the final library flush should always run. This matters because these are the last events recorded when the installer closes or fails.

TrackAFinishingEvent appends to a plain `List<TrackingEventBase>` without any synchronisation. FlushTrackingAsync walks the same list with `foreach` and awaits `TrackEventAsync(finalEvent)` inside the loop. Every await inside that loop can suspend for up to five seconds while the logger signal is pending. During that time the enumerator of the list is still alive. Deferred events come from several places in the program: the main window on init failure and on close, and the MSI wrapper when the MSI run fails. The process-exit path runs the flush through `Task.Run(...).Wait()`, so the list is realistically touched from more than one thread.

Suppose an event is added while the flush is sending an earlier one. The next `MoveNext` on the list enumerator throws InvalidOperationException because the list version changed. The catch in FlushTrackingAsync logs it as "Exception Message: Collection was modified; enumeration operation may not execute." The counter wait, the semaphore acquisition and `m_analytics.Flush()` are all skipped, since they come after the loop in the same try. `isLockTaken` is still false, nothing is released, and the method returns true. The caller has no way to tell that the queued events were never flushed. The newly added event is not sent either. Events that did go through Track sit in the library queue until its own timers (flushAt 20, flushInterval 240 seconds) act, and at process exit they likely never do.

There is a second, quieter problem. The list is never cleared. FlushTrackingAsync itself carries no guard against being called more than once. The test suite calls it on a static class whose state lives for the whole test run. A second call therefore resends everything that was ever deferred.

Take two deferred events, an InstallationFailedEvent followed by an InstallerClosedEvent, and two flush calls. Today the first call issues two Track calls and the second issues two more: four Track calls in total, with both events duplicated. With the change, the first call takes both events out of the list and sends them. The second call finds the list empty, skips straight to the counter wait and flush, and issues no Track call at all.

Now take the concurrent case. InstallerClosedEvent is the only deferred event, and while it is being sent an InstallationFailedEvent is deferred. Today the loop throws after the await, as described, and Flush never runs. With the change, the first batch holds only InstallerClosedEvent. It is sent, and the next batch comes back with InstallationFailedEvent. That one is sent, the following batch is empty, and the flush continues to the counter wait and `m_analytics.Flush()`.

The fix I want is to treat the pending list as a queue that the flush drains. A single private lock object guards it. TrackAFinishingEvent adds under that lock. A small private helper copies the list to an array and clears it under the same lock, returning the events in insertion order. FlushTrackingAsync calls the helper, sends that batch, and calls it again until it returns an empty array. Only then does it move on to the existing counter wait and library flush.

The code suggests a few other approaches, and I prefer draining to each of them. Snapshotting with `ToArray()` but not clearing would stop the enumeration crash, but it would keep the duplicate sends. It would also miss events added after the snapshot. Taking `m_analyticsAccessMutex` around the list would be wrong, because TrackEventAsync acquires that semaphore itself for each send. Holding it across the loop would deadlock the flush on its first event. A concurrent collection would be a heavier change to a field whose declared type other code in the class relies on. It also would not by itself give the "each event once" behaviour. A plain `lock` with `ToArray` and `Clear` needs nothing beyond the standard library and keeps the `List<TrackingEventBase>` field as it is.

The lock field gets an inline initialiser rather than being set in the static constructor. The constructor returns early when tracking is disabled. Even then, TrackAFinishingEvent and the helper only reach the lock after the `m_isTrackingEnabled` check, so a lock that always exists is simply the safer choice. The list itself stays null when tracking is off, and the helper is only called from FlushTrackingAsync after its own enabled check, so the helper never sees a null list.

I need to check the edge cases. Events are removed from the list before they are sent. If a send failed with an exception escaping TrackEventAsync, the rest of that batch would not go back into the list. That is acceptable here: TrackEventAsync catches everything inside its body and only throws for a null argument, and TrackAFinishingEvent already rejects null. An event deferred after the drain loop has seen an empty batch is not sent by that flush. It stays in the list and goes out with the next flush, which is the natural meaning of "deferred until a flush". The drain loop can only run forever if something keeps deferring events faster than they are sent, and nothing in the program does that. Order is preserved within a batch, and later batches contain only later additions, so the insertion order the field comment promises still holds.

Callers are affected in one visible way: a repeated FlushTrackingAsync no longer resends earlier finishing events. The return value stays true in every case. Null arguments still throw ArgumentNullException before the enabled check, and TrackEventAsync is untouched.

The comments have to follow the change. The file header, the summary on `m_installerFinalEvents`, the summary on TrackAFinishingEvent and the summary on FlushTrackingAsync all describe the list as something the flush simply walks. They need to say that events are taken out once, that additions during a flush are picked up, and that a second flush sends only what was deferred since the first.

A test should pin both behaviours. First, defer an event, flush twice, and assert that it is tracked only once. Second, defer an event from another task while a flush is awaiting an earlier send, then assert that both events are tracked and that the library flush runs. In the second test, no "Collection was modified" message should reach TrackingLogger.

@@ -4,8 +4,9 @@
  * configuration, client, error handler and logger; when tracking is disabled it returns early, and
  * each public method then returns before touching any of them. TrackEventAsync serializes sends
  * with a semaphore and waits for the custom logger to report a matching log message. Events passed
- * to TrackAFinishingEvent are held back and sent only by FlushTrackingAsync, which then waits for
- * pending sends and flushes the queue.
+ * to TrackAFinishingEvent are held back and sent only by FlushTrackingAsync, which takes them out
+ * of the pending list so each is sent once, even when events arrive from other threads during a
+ * flush or the flush runs more than once, and then waits for pending sends and flushes the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
         /// </summary>
         private static readonly bool m_isTrackingEnabled;
         /// <summary>
-        /// Holds the deferred events, which FlushTrackingAsync sends in the order they were added.
+        /// Holds the deferred events that have not been sent yet, in the order they were added.
+        /// FlushTrackingAsync takes them out before sending, so each event leaves the list once.
+        /// Only touched while holding m_installerFinalEventsLock.
         /// </summary>
         private static readonly List<TrackingEventBase> m_installerFinalEvents;
+        /// <summary>
+        /// Guards m_installerFinalEvents, which may be filled from several threads while a flush is
+        /// taking events out of it.
+        /// </summary>
+        private static readonly object m_installerFinalEventsLock = new object();
         /// <summary>
         /// Counts TrackEventAsync calls that have started but not finished, including calls still
         /// waiting for the semaphore; FlushTrackingAsync polls it until it reaches zero.
@@ -98,9 +106,10 @@
         }
 
         /// <summary>
-        /// Defers an event instead of sending it: the event is only stored here and goes out when
-        /// FlushTrackingAsync runs. A null event throws even when tracking is disabled, because the
-        /// null check comes first.
+        /// Defers an event instead of sending it: the event is only stored here and goes out once,
+        /// with the next FlushTrackingAsync; an event added while a flush is sending is picked up by
+        /// that flush. A null event throws even when tracking is disabled, because the null check
+        /// comes first.
         /// </summary>
         public static void TrackAFinishingEvent(TrackingEventBase trackingEvent)
         {
@@ -112,7 +121,10 @@
             if (!m_isTrackingEnabled)
                 return;
 
-            m_installerFinalEvents.Add(trackingEvent);
+            lock (m_installerFinalEventsLock)
+            {
+                m_installerFinalEvents.Add(trackingEvent);
+            }
         }
 
         /// <summary>
@@ -202,10 +214,26 @@
         }
 
         /// <summary>
-        /// Sends every deferred event in turn, polls every 100 ms until no TrackEventAsync call is
-        /// in flight, then takes the semaphore so no send can interleave, and asks the library to
-        /// flush. It returns true in every case, including when tracking is disabled or an
-        /// exception was logged.
+        /// Moves the deferred events out of the list under the lock and returns them in the order
+        /// they were added; an empty array means nothing is waiting.
+        /// </summary>
+        private static TrackingEventBase[] TakePendingFinalEvents()
+        {
+            lock (m_installerFinalEventsLock)
+            {
+                var pendingEvents = m_installerFinalEvents.ToArray();
+                m_installerFinalEvents.Clear();
+                return pendingEvents;
+            }
+        }
+
+        /// <summary>
+        /// Sends every deferred event in turn, taking each out of the pending list first and
+        /// repeating until none is left, including events added while earlier ones were being sent.
+        /// It then polls every 100 ms until no TrackEventAsync call is in flight, takes the
+        /// semaphore so no send can interleave, and asks the library to flush. A second call sends
+        /// only events deferred since the first. It returns true in every case, including when
+        /// tracking is disabled or an exception was logged.
         /// </summary>
         public static async Task<bool> FlushTrackingAsync()
         {
@@ -215,9 +243,18 @@
             var isLockTaken = false;
             try
             {
-                foreach (var finalEvent in m_installerFinalEvents)
-                {
-                    await TrackEventAsync(finalEvent);
+                // Events are taken out of the list in batches before sending, so TrackAFinishingEvent
+                // can add more meanwhile without breaking the loop, and a later flush does not send
+                // the same events again. A batch that comes back empty ends the loop.
+                var pendingEvents = TakePendingFinalEvents();
+                while (pendingEvents.Length > 0)
+                {
+                    foreach (var finalEvent in pendingEvents)
+                    {
+                        await TrackEventAsync(finalEvent);
+                    }
+
+                    pendingEvents = TakePendingFinalEvents();
                 }
 
                 while (m_trackingCounter > 0)
